The manager can take in other users and a room, but the only way to let go of them is the full reset on logout, which also wipes the self's account data. A user who leaves a room or match stays known, can remain the current enemy, and if they hosted, nobody runs the stage any more. We want one user's leaving, a fresh list of joined users from the server, and the self's own leaving to be handled. Hosting should pass to the next joined user, and triggers with nobody left to hear them should go. The self's data and the stage being played survive; logout still clears everything.

What strikes me first is that OnResetManager is where the other users and the room go away: it clears m_dicUser and m_listUserOrder, empties ENEMY_LAST_ADD_LOGIN_ID, and puts the room fields back to their defaults. But the same method also replaces m_SelfData and m_PlayStageInfo. That is right for a logout and far too much for a room that has merely ended, because the account would have to be loaded again.

The host case matters most. SelfHost is true when m_HostUser is empty or equals SELF_LOGIN_ID. If the host walks out and m_HostUser keeps their ID, SelfHost is false on every remaining client. SpawnGroupTrigger asks SelfHost before it acts, so with no host anywhere its spawns probably never happen and the stage stalls for the players who stayed.

Take a room where m_listJoinUser holds "A", "B" and "C", m_HostUser is "A", and the self is "B". A leaves. If a handler merely takes "A" out of the public list, m_HostUser is still "A", so SelfHost compares "A" with "B" and gives false. With the new LeaveUser("A"), the list becomes "B", "C", m_HostUser becomes "B", and SelfHost gives true on this client and false on C's.

For the handover I pick the first entry still in m_listJoinUser. Every client has to reach the same answer without talking to the others, and the joined list is the one thing they all hold in common. That relies on the server sending it in the same order to everyone, which is probably so but should be checked. I prefer this to choosing the self, which would make every remaining client a host at once.

The handover does not compete with the server. m_HostUser stays a public field, so a room description that names a host can still write it, before or after. The handover only happens when m_HostUser equals the ID that is leaving, so a host the server has already replaced is left alone. If nobody remains joined, m_HostUser becomes empty, which SelfHost already reads as playing with no room.

The enemy needs the same care. AddUser sets ENEMY_LAST_ADD_LOGIN_ID to whoever came in last, and that ID must not outlive the user it points at. When the removed user is that one, I fall back to the last entry of m_listUserOrder, or to an empty string if none is left. With "X" and then "Y" added, Y leaving gives "X", and X leaving after that gives an empty ID.

That fallback has one subtlety. An account record that arrives again for a known user also sets ENEMY_LAST_ADD_LOGIN_ID, while m_listUserOrder is meant to hold the order in which users came. So after a removal the fallback is the latest arrival among those remaining, not necessarily the one refreshed most recently. For a match with one opponent there is no difference, and keeping a second order just for this would cost more than it gives. I word the property's comment accordingly.

Queued triggers are the next leftover. m_listInvokeTrigger holds what the other players still have to be told, and StageState sends and clears it. Once MultiPlaying turns false there is nobody to tell, and names left in the queue could go out to a later room. I clear the queue when a departure leaves at most one joined user. With two or more remaining it stays, since those players still need the triggers.

The server may also describe the room again with fewer people instead of announcing each departure. SetJoinUser covers that. It works out which previously joined users are missing, puts the new list in place first, and then runs LeaveUser for each missing one. Replacing the list first matters: the handover then chooses from the server's current users and not from a mixture of old and new ones. I copy the incoming list before touching ours, so passing m_listJoinUser itself does no harm.

I deliberately skip the self in that comparison. A list without our own ID may mean we were removed, or that the server lists only the others, and guessing wrong would tear the room down in the middle of a play. The self's leaving is an explicit act: LeaveRoom, or LeaveUser with the self's ID, which goes to the same place.

LeaveRoom forgets all other users, not just those in m_listJoinUser. The class describes them as the users of a room or match, and a match opponent may never appear in the joined list. It does not touch m_SelfData or m_PlayStageInfo, because a result screen may well want the stage info after the room is gone. OnResetManager then becomes the new self data, LeaveRoom and a fresh play info, so the list of things to clear lives in one place and logout ends in the same state as today.

I considered having AddUser drop earlier users whenever a new one arrives. That would fix a series of one-on-one matches but break a co-op room, where several others are added one after another. AddUser has no means of telling the two apart, so departure has to be stated by the code that knows of it. The existing public fields keep their names and types, so handlers that write them directly go on working, and they can move to the new methods when convenient.

There are small edges. Leaving with an empty ID or an unknown one returns false and changes nothing. RemoveAll takes out every occurrence of an ID, in case a handler has added the same user twice. An account record arriving late for someone who has already left will add them again; only the packet handlers can judge that, so I leave it to them.

Tests should pin the three-user example above, including SelfHost seen from B and from C, and the enemy falling back from Y to X to empty. They should also check that the trigger queue survives while two users remain joined and is empty once one does, that SetJoinUser with a host missing from the new list picks its first entry, that LeaveRoom keeps the self's data object and the play info, and that a reset still replaces both.

@@ -4,7 +4,8 @@
 /// The client's users: the self (what the server sent about this account) and the other users of a
 /// room or match, each a UserManagerData keyed by login ID; the stage being played
 /// (PlayStageInfo); and the co-op room the server last described (host, stage, joined users,
-/// triggers the host has to pass on).
+/// triggers the host has to pass on). The other users leave one by one (LeaveUser, SetJoinUser) or
+/// all together when the self leaves (LeaveRoom).
 /// </summary>
 public class UserManager : BaseManager<UserManager>
 {
@@ -19,14 +20,17 @@
 	#region Room
 	/// <summary>Set once the server's room info has been applied (ClientPacketProcess._RoomInfo).</summary>
 	public bool m_bRoomInfoApply = false;
-	/// <summary>Login ID of the user who made the room.</summary>
+	/// <summary>Login ID of the room's host: the user who made it, or the one who took over when the host left.</summary>
 	public string m_HostUser = string.Empty;
 	public int m_nRoomGrade = 0;
 	public int m_nRoomEpisode = 0;
 	public int m_nRoomStage = 0;
 	/// <summary>Login IDs of the users in the room; more than one means a co-op play.</summary>
 	public List<string> m_listJoinUser = new List<string>();
-	/// <summary>Triggers the host fired that the other players still have to be told of (StageState sends and clears them).</summary>
+	/// <summary>
+	/// Triggers the host fired that the other players still have to be told of (StageState sends and
+	/// clears them; they are dropped when the last other player leaves).
+	/// </summary>
 	public List<string> m_listInvokeTrigger = new List<string>();
 	#endregion
 
@@ -45,7 +49,10 @@
 		get { return m_SelfData.LOGIN_ID; }
 	}
 
-	/// <summary>Login ID of the last other user added (the opponent of a match).</summary>
+	/// <summary>
+	/// Login ID of the last other user added (the opponent of a match). When that user leaves, it is
+	/// the latest to have come of those who remain, or empty when there is none.
+	/// </summary>
 	public string ENEMY_LAST_ADD_LOGIN_ID { get; private set; } = string.Empty;
 
 	/// <summary>More than one user is in the room.</summary>
@@ -54,7 +61,7 @@
 		get { return m_listJoinUser.Count > 1; }
 	}
 
-	/// <summary>The self runs the stage: it made the room, or it plays with no room.</summary>
+	/// <summary>The self runs the stage: it is the room's host, or it plays with no room.</summary>
 	public bool SelfHost
 	{
 		get { return string.IsNullOrEmpty(m_HostUser) || m_HostUser == SELF_LOGIN_ID; }
@@ -139,46 +146,75 @@
 		return userData;
 	}
 
-	/// <summary>
-	/// A stage starts: the play info is set up for its template (its setting data and time limit,
-	/// the stars the self had on it) and the counts of the last play start over. Whether the goblin
-	/// spawns is the server's answer to the stage select and is kept.
-	/// </summary>
-	public void BeginStage(StageBaseTemplateData stageTemplate)
-	{
-		stPlayStageInfo playStageInfo = new stPlayStageInfo();
-		playStageInfo.m_bSpawnGoblin = m_PlayStageInfo.m_bSpawnGoblin;
-		playStageInfo.m_playStageTemplate = stageTemplate;
-
-		if (stageTemplate != null)
-		{
-			playStageInfo.m_playStageSettingData = BaseManager<StageSettingManager>.Instance.GetSettingData(stageTemplate.STAGE_SETTING_ID);
-			if (playStageInfo.m_playStageSettingData != null)
-				playStageInfo.fLimitTime = playStageInfo.m_playStageSettingData.TIME_LIMIT;
-
-			StageInfoData stageInfo = m_SelfData.STAGE_INFO.GetStageInfo(stageTemplate, m_SelfData.User_Instance.SelectTreeIndex);
-			if (stageInfo != null)
-				playStageInfo.m_nStartStarCount = stageInfo.STAR_COUNT;
-		}
-
-		m_PlayStageInfo = playStageInfo;
-	}
-
-	/// <summary>The host fired a network trigger: in a co-op play it is queued for the other players.</summary>
-	public void InvokeTrigger(string strTriggerName)
-	{
-		if (MultiPlaying)
-			m_listInvokeTrigger.Add(strTriggerName);
-	}
-
-	/// <summary>The client starts over (logout): no user, no stage and no room is known any more.</summary>
-	protected override void OnResetManager()
-	{
-		m_SelfData = new UserManagerData();
+	#region Leave
+	/// <summary>
+	/// A user left the room or match and is not known any more. If it was the host, the first user
+	/// still joined takes over; if no other player is left, the queued triggers are dropped. For the
+	/// self it is the same as LeaveRoom. False when the user was not known here.
+	/// </summary>
+	public bool LeaveUser(string strLoginID)
+	{
+		if (string.IsNullOrEmpty(strLoginID))
+			return false;
+
+		if (strLoginID == SELF_LOGIN_ID)
+		{
+			LeaveRoom();
+			return true;
+		}
+
+		bool bLeft = RemoveOtherUser(strLoginID);
+
+		if (m_listJoinUser.RemoveAll(strJoinID => strJoinID == strLoginID) > 0)
+			bLeft = true;
+
+		if (m_HostUser == strLoginID)
+		{
+			// Every client takes the first joined user, so all of them agree on the new host.
+			m_HostUser = m_listJoinUser.Count > 0 ? m_listJoinUser[0] : string.Empty;
+			bLeft = true;
+		}
+
+		if (bLeft && !MultiPlaying)
+			m_listInvokeTrigger.Clear();
+
+		return bLeft;
+	}
+
+	/// <summary>
+	/// The server listed the room's users again: they become the joined users, and whoever was joined
+	/// before and is not among them has left. The self is never taken as gone here (see LeaveRoom).
+	/// </summary>
+	public void SetJoinUser(List<string> listLoginID)
+	{
+		List<string> listJoin = new List<string>(listLoginID);
+		List<string> listLeft = new List<string>();
+		for (int i = 0; i < m_listJoinUser.Count; ++i)
+		{
+			string strJoinID = m_listJoinUser[i];
+			if (strJoinID != SELF_LOGIN_ID && !listJoin.Contains(strJoinID))
+				listLeft.Add(strJoinID);
+		}
+
+		// The new list goes in first: a new host has to come from it.
+		m_listJoinUser.Clear();
+		m_listJoinUser.AddRange(listJoin);
+
+		for (int i = 0; i < listLeft.Count; ++i)
+		{
+			LeaveUser(listLeft[i]);
+		}
+	}
+
+	/// <summary>
+	/// The self left the room or match: the other users and the room are forgotten. The self's data
+	/// and the stage being played are kept.
+	/// </summary>
+	public void LeaveRoom()
+	{
 		m_dicUser.Clear();
 		m_listUserOrder.Clear();
 		ENEMY_LAST_ADD_LOGIN_ID = string.Empty;
-		m_PlayStageInfo = new stPlayStageInfo();
 
 		m_bRoomInfoApply = false;
 		m_HostUser = string.Empty;
@@ -188,4 +224,61 @@
 		m_listJoinUser.Clear();
 		m_listInvokeTrigger.Clear();
 	}
+
+	/// <summary>Drops another user's data; the last added enemy falls back to the latest who remains.</summary>
+	private bool RemoveOtherUser(string strLoginID)
+	{
+		if (!m_dicUser.Remove(strLoginID))
+			return false;
+
+		m_listUserOrder.Remove(strLoginID);
+
+		if (ENEMY_LAST_ADD_LOGIN_ID == strLoginID)
+		{
+			int nRemain = m_listUserOrder.Count;
+			ENEMY_LAST_ADD_LOGIN_ID = nRemain > 0 ? m_listUserOrder[nRemain - 1] : string.Empty;
+		}
+		return true;
+	}
+	#endregion
+
+	/// <summary>
+	/// A stage starts: the play info is set up for its template (its setting data and time limit,
+	/// the stars the self had on it) and the counts of the last play start over. Whether the goblin
+	/// spawns is the server's answer to the stage select and is kept.
+	/// </summary>
+	public void BeginStage(StageBaseTemplateData stageTemplate)
+	{
+		stPlayStageInfo playStageInfo = new stPlayStageInfo();
+		playStageInfo.m_bSpawnGoblin = m_PlayStageInfo.m_bSpawnGoblin;
+		playStageInfo.m_playStageTemplate = stageTemplate;
+
+		if (stageTemplate != null)
+		{
+			playStageInfo.m_playStageSettingData = BaseManager<StageSettingManager>.Instance.GetSettingData(stageTemplate.STAGE_SETTING_ID);
+			if (playStageInfo.m_playStageSettingData != null)
+				playStageInfo.fLimitTime = playStageInfo.m_playStageSettingData.TIME_LIMIT;
+
+			StageInfoData stageInfo = m_SelfData.STAGE_INFO.GetStageInfo(stageTemplate, m_SelfData.User_Instance.SelectTreeIndex);
+			if (stageInfo != null)
+				playStageInfo.m_nStartStarCount = stageInfo.STAR_COUNT;
+		}
+
+		m_PlayStageInfo = playStageInfo;
+	}
+
+	/// <summary>The host fired a network trigger: in a co-op play it is queued for the other players.</summary>
+	public void InvokeTrigger(string strTriggerName)
+	{
+		if (MultiPlaying)
+			m_listInvokeTrigger.Add(strTriggerName);
+	}
+
+	/// <summary>The client starts over (logout): no user, no stage and no room is known any more.</summary>
+	protected override void OnResetManager()
+	{
+		m_SelfData = new UserManagerData();
+		LeaveRoom();
+		m_PlayStageInfo = new stPlayStageInfo();
+	}
 }
